On the task list page, the "show unfinished only" row lets its label take as much width as its text needs. With a long translation or large system font, the switch is squeezed or pushed past the edge. The switch should always stay fully visible and tappable.

The filter row is a horizontal StackLayout holding a label and then a toggle area that asks for 75 units of width plus a right margin of 10. A horizontal stack gives the label its full natural width first, and the toggle area only gets what is left, even though it is marked EndAndExpand. Nothing caps the label, and its text is localized, so its width depends on the language and on the font scale of the device.

Take a page 360 units wide. The row's side margins of 16 and its padding of 16 and 5 leave 307 for content. A label measuring 160 is harmless: 147 remain and the toggle needs 85. A label measuring 240 leaves only 67, so the toggle is squeezed or clipped. If the row reserves the toggle's width first, the label gets at most 222 in both cases. The short text still fits whole, the long one is shortened with an ellipsis, and the toggle keeps its 85 at the right-hand end.

A Grid with a star column for the label and an auto column for the toggle states exactly that priority. I prefer it to a WidthRequest or a maximum width on the label, because any fixed number is wrong for some screen size. Wrapping is the other option, but the row has a fixed height of 45 and two lines at font size 16 barely fit, so they would be cut off as soon as the font is scaled up. Tail truncation on a single line is the safer choice; the cost is that a very long label is no longer readable to its end.

The expand flags on the toggle area mean nothing inside a Grid, so plain End and Center say the same thing more honestly. The row's height, margins, padding and visibility binding stay as they are, and so do the toggle area's own size and padding. A layout check should measure the row at a narrow width with a short and an overlong label, and pin down that the toggle area keeps its 75 units and ends inside the row both times.

@@ -256,13 +256,15 @@
         contentLayout.Children.Add(SearchBar);
 
         // Unfinished filter
-        var filterLayout = new StackLayout
+        var filterLayout = new Grid
         {
             Padding = new Thickness(16, 0, 5, 0),
             Margin = new Thickness(16, 0, 16, 0),
-            HeightRequest = 45,
-            Orientation = StackOrientation.Horizontal
-        };
+            HeightRequest = 45
+        };
+        // The toggle column is sized first, so a long label is truncated instead of pushing the toggle out.
+        filterLayout.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        filterLayout.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
         filterLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSearchAndFilterVisible"));
         filterLayout.SetValue(VisualElement.BackgroundColorProperty, FindResource("BritetecWhite"));
 
@@ -270,9 +272,11 @@
         {
             HorizontalTextAlignment = TextAlignment.Start,
             VerticalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.TailTruncation,
             FontSize = 16,
             FontAttributes = FontAttributes.Bold
         };
+        Grid.SetColumn(unfinishedLabel, 0);
         unfinishedLabel.SetValue(Label.FontFamilyProperty, FindResource("OpenSansSemiBold"));
         unfinishedLabel.SetValue(Label.TextColorProperty, FindResource("BritetecAsphaltLight"));
         unfinishedLabel.SetValue(Label.TextProperty, ProvideValue(new TaskLocalizationExtension { Text = "ShowUnfinishedOnly" }));
@@ -280,12 +284,13 @@
 
         var toggleLayout = new StackLayout
         {
-            HorizontalOptions = LayoutOptions.EndAndExpand,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Center,
             Padding = new Thickness(0, 5, 0, 0),
             Margin = new Thickness(0, 0, 10, 0),
             WidthRequest = 75
         };
+        Grid.SetColumn(toggleLayout, 1);
         var toggleTap = new TapGestureRecognizer();
         toggleTap.Tapped += ShowUnfinishedTask_Tapped;
         toggleLayout.GestureRecognizers.Add(toggleTap);
